Update spells out the same four-line check for every key it listens to: ask whether the key went down, then dispatch the matching event. With two dozen keys the repetition buries the one thing that differs, which key sends which event, and a slip when adding or copying a check is easy to miss. Please make the key handling state that pairing plainly, with the check-and-dispatch rule written once. Nothing should change for listeners: same events, same order, several keys in one frame still each send their own, and the wheel keeps its place.

Update is, for the most part, one statement written out again and again. Each key gets an if around Input.GetKeyDown, an opening brace, a call to InputSignal.Dispatch and a closing brace. Counting from Space through to D, that is twenty-four copies, so ninety-six lines carry twenty-four facts. The only parts that vary between copies are the KeyCode member and the InputEvents member.

The cost shows when somebody reads or extends the method. Adding a key means copying a block and changing two names that sit on different lines with a brace between them. If only one of the two is changed, the code still compiles and a key quietly sends another key's event. The pairs look correct as they stand, so this is no bug fix; I want the pairing to be easy to check by eye, and the rule behind it to exist in one spot.

The rule itself is small: if this key went down in this frame, dispatch this event. I put it in a private method, DispatchOnKeyDown, which takes the KeyCode and the InputEvents value. Update then makes one call per key, with both halves of the pair side by side on the same line. A mismatch such as KeyCode.K next to JKeyDown would stand out at once, which it does not when the two names are spread over a block.

The obvious alternative is a table of keys and events with a loop over it. I decide against it because of the wheel. The F check is followed by the mouse wheel section, and the A check comes straight after the dispatch of WheelDown. A single table would need the wheel moved before or after all the keys, which changes the order of events in a frame where a key and the wheel coincide. Two tables, one for each side of the wheel, would keep the order but make the method harder to follow than the calls are.

Another idea is to work out the event from the key, since most of the names follow a pattern: KeyCode.Y goes with YKeyDown, KeyCode.G with GKeyDown. Space breaks it, because its event is SpaceDown. Building names as text and parsing them into enum members would also turn a compile-time check into a runtime one, and it would do that work inside a per-frame method. Explicit pairs are longer but honest, and the compiler still verifies both names.

I also stay away from an else-if chain or a switch, tempting as they are for a list like this. The checks are independent today, so two keys going down together produce two dispatches. Anything that stops at the first match would drop the second event. Separate calls to a method that returns nothing keep that independence, because no call can influence whether the next one runs.

Take a frame in which Y and U both go down and nothing else does. Under the present lines the Space check is false, the Y check dispatches YKeyDown, the G check is false, and the U check dispatches UKeyDown. Listeners get YKeyDown and then UKeyDown. With the new lines the calls run in the same sequence, each asks GetKeyDown about its own key, and the result is again YKeyDown followed by UKeyDown.

Now take Space pressed and held across two frames. In the first frame GetKeyDown returns true and SpaceDown goes out; in the second it returns false, although the key is still held, and nothing is sent. The new method makes the same GetKeyDown call with KeyCode.Space, so it also gives one SpaceDown and then silence. The present comment that explains this sits above the Space check. Since the GetKeyDown call moves into the method, I move the explanation into its summary, where it covers every key.

There is a subtler case in what a listener may do during a dispatch. The _isEnabled test stands at the top of Update and is not repeated between checks. If a listener calls Enable(false) while handling YKeyDown, a U pressed in the same frame is still sent, and polling stops with the next Update, which is what the comment on Enable promises. I do not add an _isEnabled test to the new method, because that would cut a frame short where today it runs to the end.

The method reads the InputSignal property at the moment it dispatches, exactly as each block does now. I considered fetching the signal once at the top of Update and passing it along, but that would add a parameter to every call and subtly change what happens if the property were reassigned partway through a frame. There is nothing to gain from it, so the property access stays inside the dispatch.

As for callers, the mediator for this view adds and removes its OnInput handler on InputSignal, and it relies only on the signal and the values it carries. Neither changes. The new method is private, so the surface of the class stays as it is, and no listener has to be touched.

I keep the full path Assets.Scripts.Enums.InputEvents in the calls and use it for the new parameter too. It makes the lines longer than I would like, but shortening it is a separate question: I would first have to check that the bare name resolves to the same type from this namespace. The blank lines that separate the groups of keys also stay, so the layout a maintainer already knows remains recognisable and each group can be compared with its predecessor.

The wheel checks are left alone. They test an axis against zero in two directions and send something on any frame where the value is not zero, which is a different rule from a key going down. Forcing them through the same method would need a flag or a second code path, and two short ifs do not justify that. What matters is that they still run after F and before A, and they do, because the calls on both sides stay where the old checks stood.

A test here should pin the pairing and the order. The static Input class is awkward to drive from a plain unit test, so this probably means a play-mode check or a manual pass. Pressing each of the twenty-four keys alone should give exactly its own event, with Space giving SpaceDown. Two keys in one frame should give both events in the order of the calls, a held key should give one, and F, a forward scroll and A in a single frame should arrive as FKeyDown, WheelUp, AKeyDown.

@@ -42,46 +42,17 @@
             if (!_isEnabled)
                 return;
             
-            // GetKeyDown is true only in the frame the key goes down, so holding a key sends one
-            // event, not one per frame.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.SpaceDown);
-            }
-            if (Input.GetKeyDown(KeyCode.Y))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.YKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.G))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.GKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.Space, Assets.Scripts.Enums.InputEvents.SpaceDown);
+            DispatchOnKeyDown(KeyCode.Y, Assets.Scripts.Enums.InputEvents.YKeyDown);
+            DispatchOnKeyDown(KeyCode.G, Assets.Scripts.Enums.InputEvents.GKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.U))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.UKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.O))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.OKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.PKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.U, Assets.Scripts.Enums.InputEvents.UKeyDown);
+            DispatchOnKeyDown(KeyCode.O, Assets.Scripts.Enums.InputEvents.OKeyDown);
+            DispatchOnKeyDown(KeyCode.P, Assets.Scripts.Enums.InputEvents.PKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.K))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.KKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.J))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.JKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.FKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.K, Assets.Scripts.Enums.InputEvents.KKeyDown);
+            DispatchOnKeyDown(KeyCode.J, Assets.Scripts.Enums.InputEvents.JKeyDown);
+            DispatchOnKeyDown(KeyCode.F, Assets.Scripts.Enums.InputEvents.FKeyDown);
             // The wheel axis is read each frame: positive means scrolled forward and negative
             // means back. One scroll can span several frames and then sends several events; zero
             // sends nothing.
@@ -94,70 +65,35 @@
                 InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.WheelDown);
             }
 
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.AKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.I))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.IKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.BKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.SKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.RKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.A, Assets.Scripts.Enums.InputEvents.AKeyDown);
+            DispatchOnKeyDown(KeyCode.I, Assets.Scripts.Enums.InputEvents.IKeyDown);
+            DispatchOnKeyDown(KeyCode.B, Assets.Scripts.Enums.InputEvents.BKeyDown);
+            DispatchOnKeyDown(KeyCode.S, Assets.Scripts.Enums.InputEvents.SKeyDown);
+            DispatchOnKeyDown(KeyCode.R, Assets.Scripts.Enums.InputEvents.RKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.XKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.L))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.LKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.EKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.X, Assets.Scripts.Enums.InputEvents.XKeyDown);
+            DispatchOnKeyDown(KeyCode.L, Assets.Scripts.Enums.InputEvents.LKeyDown);
+            DispatchOnKeyDown(KeyCode.E, Assets.Scripts.Enums.InputEvents.EKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.H))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.HKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.MKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.CKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.H, Assets.Scripts.Enums.InputEvents.HKeyDown);
+            DispatchOnKeyDown(KeyCode.M, Assets.Scripts.Enums.InputEvents.MKeyDown);
+            DispatchOnKeyDown(KeyCode.C, Assets.Scripts.Enums.InputEvents.CKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.QKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.NKeyDown);
-            }
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.VKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.Q, Assets.Scripts.Enums.InputEvents.QKeyDown);
+            DispatchOnKeyDown(KeyCode.N, Assets.Scripts.Enums.InputEvents.NKeyDown);
+            DispatchOnKeyDown(KeyCode.V, Assets.Scripts.Enums.InputEvents.VKeyDown);
 
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                InputSignal.Dispatch(Assets.Scripts.Enums.InputEvents.DKeyDown);
-            }
+            DispatchOnKeyDown(KeyCode.D, Assets.Scripts.Enums.InputEvents.DKeyDown);
+        }
+
+        /// <summary>
+        /// Sends the event if the key went down in this frame. GetKeyDown is true only in that
+        /// frame, so holding a key sends one event, not one per frame.
+        /// </summary>
+        private void DispatchOnKeyDown(KeyCode key, Assets.Scripts.Enums.InputEvents inputEvent)
+        {
+            if (Input.GetKeyDown(key))
+                InputSignal.Dispatch(inputEvent);
         }
 
         /// <summary>
